In the joint assessment, the reduced effective joint width and the printed axial ratio each exist as two near-identical copies that differ in a single term or symbol. A correction to the width formula, its limits or the report line can easily reach only one copy and give inconsistent results. Each should be stated once, with every computed value and all report text unchanged.

When the beam and column axes are offset, the width DZ is computed in one of two branches. If IEC is positive and 4 * IEC does not exceed IB, the formula LB / 2 + IB / 2 + IH / 4 has IEC subtracted from it; otherwise it has a quarter of IB subtracted, held in RCX. The formula and the limit LB + IH / 2 are written out in both branches, so the only real difference is the deduction and the sentence sent to the report. The axial ratio line has the same shape: two long LaTeX format strings with identical arguments, where one ends in \le 0.5 and the other in >0.5.

I let the branch choose only what varies. For the width, the condition picks the report sentence and sets RCX to either IEC or IB * 0.25, and the existing formula that subtracts RCX then serves both cases along with the limits behind it. RCX is already there for exactly this role, so a separate method would only pass around the same few dimensions for a single call site. For the ratio, a short string holds the relation sign and goes into the one remaining format string as an extra argument.

Replacing the condition with Math.Min(IEC, 0.25 * IB) looks tempting, but it is not equivalent: a negative IEC currently falls into the quarter-width branch, and a minimum would turn the deduction into an addition. I keep the condition as it is, including equality going to the first sentence. The integer divisions in the formula also stay, since LB / 2 with LB = 255 gives 127 and must go on doing so. Holding IEC in the double RCX loses nothing, because DZ receives the same whole number either way.

With LB = 250, IB = 500 and IH = 500, an IEC of 50 gives 125 + 250 + 125 - 50 = 450 under the present lines, and the new lines give 450 with RCX = 50. An IEC of 150 takes the other branch, deducts 125 and gives 375 both before and after. For the ratio, ZL = 1000 with F1 = 14.3 on a 500 by 500 section prints 0.28 followed by \le 0.5, and ZL = 2500 prints 0.70 followed by >0.5. The string for the first case has to carry the space after \le so that the LaTeX stays identical.

RNC is computed from IB * IH while the printed ratio divides by RC, and I leave those two separate. With IB at zero and ZL not negative, RNC becomes infinite or NaN, and the comparison then has to select the greater-than sign as it does today. The caller passes the same arguments and needs no adjustment. A test should compare the report text for IEC below, exactly at and above a quarter of IB, for a negative IEC, and for axial ratios on both sides of 0.5.

@@ -393,19 +393,19 @@
                         DZ = IB;
                 }
             }
-            else if (IEC > 0 && !(4 * IEC > IB))  // e大于0且4倍e不大于柱截面宽b
-            {                           //则
-                sw1.WriteLine("$e\\leq b_c/4$\\\\[9pt]");
-                DZ = LB / 2 + IB / 2 + IH / 4 - IEC;
-                if (LB + IH / 2 < DZ) 
-                    DZ = LB + IH / 2;
-                if (IB < DZ) 
-                    DZ = IB;
-            }
-            else
-            {
-                sw1.WriteLine("$e\\ge b_c/4$\\\\[9pt]");
-                RCX = IB * 0.25;
+            else
+            {
+                // RCX is the deduction for eccentricity: e itself, or bc/4 when e is out of range.
+                if (IEC > 0 && !(4 * IEC > IB))  // e大于0且4倍e不大于柱截面宽b
+                {
+                    sw1.WriteLine("$e\\leq b_c/4$\\\\[9pt]");
+                    RCX = IEC;
+                }
+                else
+                {
+                    sw1.WriteLine("$e\\ge b_c/4$\\\\[9pt]");
+                    RCX = IB * 0.25;
+                }
                 DZ = LB / 2 + IB / 2 + IH / 4 - RCX;
                 if (LB + IH / 2 < DZ) 
                     DZ = LB + IH / 2;
@@ -442,12 +442,9 @@
                 RN = 0.0;
             // RNC only chooses whether the printed axial ratio is shown with ≤ 0.5 or > 0.5.
             RNC = 1000.0 * ZL / (F1 * IB * IH);
-            if (RNC <= 0.5)
-                sw1.WriteLine("上柱底轴压比$n=\\frac{{N}}{{f_cA}}=\\frac{{{0,9:F2}\\times10^3}}{{{1,5:F2}\\times{2,9:F0} }}={3,5:F2}\\le 0.5$\\\\[9pt]",
-                        new object[]{ZL, F1, RC, 1000.0 * ZL / (F1 * RC)});
-            else
-                sw1.WriteLine("上柱底轴压比$n=\\frac{{N}}{{f_cA}}=\\frac{{{0,9:F2}\\times10^3}}{{{1,5:F2}\\times{2,9:F0} }}={3,5:F2}>0.5$\\\\[9pt]",
-                        new object[]{ZL, F1, RC, 1000.0 * ZL / (F1 * RC)});
+            string NCMP = RNC <= 0.5 ? "\\le " : ">";
+            sw1.WriteLine("上柱底轴压比$n=\\frac{{N}}{{f_cA}}=\\frac{{{0,9:F2}\\times10^3}}{{{1,5:F2}\\times{2,9:F0} }}={3,5:F2}{4}0.5$\\\\[9pt]",
+                    new object[]{ZL, F1, RC, 1000.0 * ZL / (F1 * RC), NCMP});
             sw2.WriteLine(" FN={0,15:F2}N; ec={1,4}mm", RN, IEC);
             // The section limit [Vj] = 0.3·ηj·βc·fc·bj·hj/γRa, in N, where hj is the column height
             // IH.
